A border note keeps sounding after the finger leaves it. Leaving only hides the label. The stream is stopped only when the same note is touched again, so a lifted or slid-off finger never mutes the string the way it would on a real guitar.

Designers should be able to mark a border note so that it is damped shortly after the pointer leaves, with an adjustable release time.

If the finger comes back before the release ends, the note should simply restart. Damping must not leave a stream ringing when the object is disabled.

Notes not marked this way must behave exactly as they do today.

Today a border note plays its own sample through AndroidNativeAudio.play and keeps the returned id in _streamId. That id is used in one place only. When the pointer enters the same note again, the new stream starts and the old id is passed to AndroidNativeAudio.stop. OnPointerExit does two things: it calls _animator.StopPlayback and clears the label colour. Nothing about the sound changes on exit. So a border note rings on after the finger slides off, until it is tapped again or the sample probably runs out by itself. For sliding across strings that is the opposite of what a player expects. Lifting the finger should damp the string.

I want this to be opt-in per note, because some border notes may be meant to ring. So I add a serialized bool _damp that defaults to false, and a serialized float _releaseTime with a small default of 0.15 seconds. A hard cut the instant the pointer leaves sounds clipped, and a short tail is kinder. The only audio calls I know of are play and stop, and I have no volume control to fade with. So the release is just a delay before stop. I use a coroutine with WaitForSeconds, and that needs System.Collections for IEnumerator. If _releaseTime is zero or negative, OnPointerExit stops the stream at once and starts no coroutine.

The stop logic now runs from three places. I move it into one private helper, StopStream. It stops _streamId when it is not 0 and then resets it to 0, which keeps the existing meaning of 0 as "no stream". In OnPointerEnter the old inline check becomes a call to this helper. The order stays the same: the new stream is started first, the previous one is stopped, and then _streamId takes the new id. The only real difference is that _streamId is briefly 0 before the assignment, and nothing reads it in between. The comment there still describes the behaviour. I extend it to say that the stopped stream may also be one that is waiting to be damped.

The pending release has to be cancelled when the finger re-enters. Otherwise the coroutine would fire after the note has restarted. The coroutine receives the stream id it was started for, and it only stops the stream when _streamId still equals that id. On its own, that check already stops it from cutting the new stream. I also keep the Coroutine handle in _release and stop it from OnPointerEnter through CancelRelease, so no stale coroutine is left waiting. CancelRelease is also called from OnPointerExit before a new release starts. Two quick exits in a row, without an enter between them, therefore schedule only one release.

Disabling the object is an edge case that comes with this feature. Unity stops all coroutines of a MonoBehaviour when its GameObject is deactivated. A release that was pending at that moment would never run, and a note marked for damping would ring indefinitely, which is exactly what the flag is meant to prevent. So I add OnDisable. When _damp is set, it cancels the release and stops the stream directly. When _damp is false I leave things alone, because that is today's behaviour and nothing asked to change it.

Non-border notes are untouched. They hand _index to _play and have no stream of their own. The exit branch checks _border as well as _damp and a non-zero _streamId before it schedules anything. That way a non-border note that was accidentally marked _damp does nothing extra. Notes created at runtime by SoloStrunaManager through Instantiate, or set up as the "Note" prefab elsewhere, keep the serialized default false. They behave as before unless the prefab is changed in the editor.

Here is a concrete case: a border note with _index 25, _damp true and _releaseTime 0.15. Under the present lines, entering plays paths[5] and stores its id. Exiting hides the label, and the sample keeps going. Under the new lines, exiting hides the label and starts the release. About 0.15 seconds later, _streamId still matches, so the stream is stopped and _streamId goes back to 0. If the finger re-enters after 0.1 seconds, CancelRelease stops the coroutine. A new stream for paths[5] starts and the old one is stopped right away, the same as re-entry does today. With _damp false, every step runs exactly as it does now.

I also update the header comment. It currently says only that leaving hides the name, and with this change that is no longer the whole story.

A test should pin down four things, most likely with the audio calls behind a fake. First, with _damp false, exit never calls stop. Second, with _damp true and a positive release time, exactly one stop with the exit-time id follows after the delay. Third, a re-enter before the delay ends produces one stop for the old id, from the enter path, and none later from the coroutine. Fourth, disabling during a pending release stops the stream immediately, and a zero release time stops it synchronously on exit.

@@ -1,9 +1,11 @@
 /*
  * Acts as one touchable note: a pointer entering it plays the note and shows its name, and leaving
  * it hides the name. A border note plays its own sample directly, while any other note hands its
- * number to the callback given in Listen.
+ * number to the callback given in Listen. A border note marked to damp is also stopped shortly
+ * after the pointer leaves it, like a lifted finger muting a string.
  */
 using System;
+using System.Collections;
 using Helpers;
 using UnityEngine;
 using Data.Accords;
@@ -26,7 +28,14 @@
         [Inject] private readonly GuitarSound _guitarSound;
         [SerializeField] private SoloStrunaManager _soloStrunaManager;
         
+        // When set, a border note is damped once the pointer leaves it instead of ringing until
+        // this note is played again.
+        [SerializeField] private bool _damp;
+        // Seconds a damped note keeps ringing after the pointer leaves; 0 or less stops it at once.
+        [SerializeField] private float _releaseTime = 0.15f;
+        
         private Action<int> _play;
+        private Coroutine _release;
         
         
         /// <summary>
@@ -38,6 +47,18 @@
             string nameNote = _accordsPack.GetNameNote(_index);
             _nameNote.text = nameNote;
 
+        }
+
+        /// <summary>
+        /// Coroutines stop with the object, so a pending release would never run; damp right away.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (_damp)
+            {
+                CancelRelease();
+                StopStream();
+            }
         }
 
         public void Listen(Action<int> play, int note)
@@ -61,12 +82,10 @@
                 int path = Helpers.SamplePooling.paths[_index - 20];
                 
                 int streamid =AndroidNativeAudio.play (path, 1, -1,1,0,1);
-                // Only the latest stream id is kept, with 0 meaning none yet, so starting a note
-                // stops the one this object started before.
-                if (_streamId != 0)
-                {
-                    AndroidNativeAudio.stop(_streamId);
-                }
+                // Only the latest stream id is kept, with 0 meaning none, so starting a note
+                // stops the one this object started before, even if it is still waiting to be damped.
+                CancelRelease();
+                StopStream();
 
                 _streamId = streamid;            
                 
@@ -92,6 +111,49 @@
         {
             _animator.StopPlayback();
             _nameNote.color = Color.clear;
+
+            if (_border && _damp && _streamId != 0)
+            {
+                CancelRelease();
+                if (_releaseTime > 0f)
+                {
+                    _release = StartCoroutine(Release(_streamId));
+                }
+                else
+                {
+                    StopStream();
+                }
+            }
+        }
+
+        private IEnumerator Release(int streamId)
+        {
+            yield return new WaitForSeconds(_releaseTime);
+            // A note entered again in the meantime owns a new stream and keeps ringing.
+            if (_streamId == streamId)
+            {
+                StopStream();
+            }
+
+            _release = null;
+        }
+
+        private void CancelRelease()
+        {
+            if (_release != null)
+            {
+                StopCoroutine(_release);
+                _release = null;
+            }
+        }
+
+        private void StopStream()
+        {
+            if (_streamId != 0)
+            {
+                AndroidNativeAudio.stop(_streamId);
+                _streamId = 0;
+            }
         }
     }
 }
